InsertCode and ReplaceCodeBlock on a statement info give no answer. If the statement cannot be found, or is found but has no Region, the call returns as if it had worked and the code is unchanged. A rule or plugin author cannot tell a carried-out edit from a skipped one, nor which case applied. Callers holding a StatementInfo should be able to call InsertStatementCode and ReplaceStatementCode, which make the same edits and return whether the save command ran, the statement was missing, or it had no Region. The two existing interface methods must behave as they do today.

Both edit methods have the same shape today. They look up the live statement with CodeElementFactory.GetStatement, test that it is not null and that its Region is not null, and only then build a save command and run it. If either test fails, control falls off the end of a void method. The comment in InsertCode says so plainly: without a Region the call returns silently, with no exception and nothing changed.

The cause is that the method learns something and then throws it away. At the moment the condition fails, it knows whether the statement was missing or merely had no Region, but a void signature has nowhere to put that. The two situations probably call for different reactions: a missing statement suggests that the info object no longer matches the code model, while a missing Region says that this statement cannot be edited in this way however often the caller asks.

Take an info object whose statement is no longer found, and a call to InsertCode with "int x = 1;". Under the present lines GetStatement gives null, the condition is false, no command is built and the caller gets control back with no sign of it. With InsertStatementCode the same input follows the same path, builds no command either, and returns StatementNotFound. The code is just as untouched, but now the caller can say so or look the statement up afresh.

Now take a statement that is found but whose Region is null, and ask to replace it with "return;". Today ReplaceCodeBlock returns exactly as in the first example, and exactly as it would after a successful run. ReplaceStatementCode returns NoRegion here. When the statement and its Region are both present, the command is built with the statement and "return;", Run is called, the command is disposed, and Executed comes back.

The most direct fix would be to change the return type of the two interface methods. That means changing IStatementInfo itself, and any other implementation of it would probably stop compiling. I prefer to leave the interface alone and put two new public methods on StatementInfo. The price is that a caller holding only an IStatementInfo needs a cast to reach them. I accept that, because nobody who uses the interface now has to do anything.

Throwing an exception for a skipped edit is the other obvious route, and I reject it. The present behaviour is a quiet no-op, and a rule that walks many statements may well depend on passing over the ones it cannot edit. Turning that into an exception would break such a rule for the sake of another caller's curiosity. A returned value can be ignored, which is exactly what the interface methods need to do.

I also consider a separate question that a caller could ask beforehand, whether this statement can be edited. It is weaker, because the statement is looked up on each call and the answer could be out of date by the time the edit itself runs. Returning the result from the edit ties the answer to the very lookup that decided it. It also spares the caller from asking first and acting second.

A plain bool would tell run from skipped but would merge the two reasons again, so I use a small enum with three values. I put StatementNotFound first and Executed last on purpose: an unset variable of this type then reads as an edit that did not happen, rather than as a success nobody has earned. The name Executed is deliberately modest. It means that the save command ran and returned, because I do not see Run hand back anything that would let me promise more.

To avoid keeping two copies of the edit logic, the existing bodies become the bodies of the new methods, and the interface methods simply call them and drop the result. The condition, the command types, their arguments and the using blocks stay as they are. A successful edit returns right after its using block, so the command is already disposed by then. When the condition fails, a small private helper picks the reason, and it needs only a null test, since a statement that is not null can get there only through a null Region.

Exceptions need a word. If Run throws, the using block disposes the command and the exception travels on to the caller, both through the interface and through the new methods. I do not turn it into a fourth result, since that would hide the actual error and would change what interface callers get today. The summaries on the new methods state this, so that nobody reads the return value as covering failures inside the command.

Some comments have to follow. The remark about returning silently stops being true for InsertStatementCode, where the returned value is now the sign of a skipped edit, so I reword it. The overview at the top says that the edit methods do nothing when no statement is found. That still holds for the interface methods, and I extend it to mention the two that report back. Since StatementInfo is already constructed by CodeElementInfoFactory and by the plugin's AdaptTreeConverter, I keep construction out of this altogether.

Tests should pin down the three results for each of the two new methods: statement missing, statement with a null Region, and a normal edit. For the first two they should also check that the source is unchanged and that no exception appears. A further pair should call the interface methods in the same situations and confirm that they still return quietly, and that a normal edit gives the same code by either route. A command whose Run throws is worth one case as well, to show that the exception gets through.

@@ -4,7 +4,9 @@
  * CodeElementFactory.GetStatement. The four getters then turn the statement's expressions,
  * identifiers, local constants or variables into info arrays. The two edit methods instead run a
  * save command against that statement. When no statement can be found, the getters return null and
- * the edit methods do nothing.
+ * the edit methods do nothing. InsertStatementCode and ReplaceStatementCode make the same two edits
+ * for callers that hold a StatementInfo, and return whether the save command was run or why it was
+ * skipped.
  */
 using System;
 using TalreLio.Core.Services;
@@ -16,6 +18,27 @@
 
 namespace TalreLio.CodeItRight.Sdk.Reflection
 {
+    /// <summary>
+    ///  Tells what came of a request to edit the code of a statement.
+    /// </summary>
+    public enum StatementEditResult
+    {
+        /// <summary>
+        ///  No statement was found for the info object, so no save command was run.
+        /// </summary>
+        StatementNotFound,
+
+        /// <summary>
+        ///  The statement was found but has no Region, so no save command was run.
+        /// </summary>
+        NoRegion,
+
+        /// <summary>
+        ///  The save command was run and returned without an exception.
+        /// </summary>
+        Executed
+    }
+
     /// <summary>
     ///  Defines a statement information inside a code block.
     ///  Provides public methods for working with this component outside CodeItRight
@@ -76,9 +99,27 @@
 
         void IStatementInfo.InsertCode(string code)
         {
+            InsertStatementCode(code);
+        }
+
+        void IStatementInfo.ReplaceCodeBlock(string newCode)
+        {
+            ReplaceStatementCode(newCode);
+        }
+
+        #endregion
+
+        #region Edits that return a result
+
+        /// <summary>
+        ///  Makes the same edit as IStatementInfo.InsertCode and tells whether it was carried out.
+        ///  An exception from the save command is passed on to the caller.
+        /// </summary>
+        public StatementEditResult InsertStatementCode(string code)
+        {
             IStatement statement = CodeElementFactory.GetStatement(this);
-            // Editing also needs a Region on the statement; without one the call returns silently,
-            // with no exception and nothing changed.
+            // Editing also needs a Region on the statement; without one nothing is changed and no
+            // exception is thrown, so the returned value is the only sign of it.
             if (statement != null && statement.Region != null)
             {
                 // The using block disposes the command once Run returns, and also when Run throws.
@@ -86,10 +127,16 @@
                 {
                     cmd.Run();
                 }
+                return StatementEditResult.Executed;
             }
+            return GetSkippedResult(statement);
         }
 
-        void IStatementInfo.ReplaceCodeBlock(string newCode)
+        /// <summary>
+        ///  Makes the same edit as IStatementInfo.ReplaceCodeBlock and tells whether it was carried out.
+        ///  An exception from the save command is passed on to the caller.
+        /// </summary>
+        public StatementEditResult ReplaceStatementCode(string newCode)
         {
             IStatement statement = CodeElementFactory.GetStatement(this);
             if (statement != null && statement.Region != null)
@@ -98,7 +145,19 @@
                 {
                     cmd.Run();
                 }
+                return StatementEditResult.Executed;
             }
+            return GetSkippedResult(statement);
+        }
+
+        // Only called when an edit was skipped, so a statement that is not null has no Region.
+        private static StatementEditResult GetSkippedResult(IStatement statement)
+        {
+            if (statement == null)
+            {
+                return StatementEditResult.StatementNotFound;
+            }
+            return StatementEditResult.NoRegion;
         }
 
         #endregion
